The recipe comparison treats two selections as different whenever their quantities differ. A cart with the same burger added twice, once with quantity 1 and once with quantity 2, therefore shows up as two unrelated items. There is also no way to ask whether two selections are the same item apart from how many were ordered. We want a quantity-agnostic comparison that keeps every other field. We also want a way to collapse a list of selections so that items identical except for quantity become one entry carrying the total. That lets duplicate lines be merged instead of repeated.

Today `Compare` walks a fixed sequence: CategoryId, RecipeId, CustomName (ordinal), Quantity, UseReward, OfferId (null read as 0), UseWhatASize, and finally the customization lists through `CompareUtil.CompareList` with `CompareCustomizations`. It returns the first nonzero result. Quantity sits in the middle of that chain. Any two selections with different quantities are therefore ordered apart, and nothing in the class can tell "same item, different count" from "different item".

That is the right behaviour for a total order. The program clones user meal recipes into `HashableMealRecipe` lists, so these objects are probably used to match or deduplicate selections. A total order is not enough for that job. Merging cart lines needs an equality that ignores Quantity, and a single merge step that folds such lines together and adds up their quantities.

I will not change what `Compare` returns. It backs `CompareTo` and the `IComparer` implementation, and anything sorting or searching with it depends on Quantity taking part. Instead I move the body into a private overload `Compare(x, y, ignoreQuantity)`. The public two-argument `Compare` calls it with `ignoreQuantity: false`, so every existing caller gets exactly the sequence it gets today. A new public `CompareIgnoringQuantity` passes `true`. Inside the body, the Quantity step is wrapped in `if (!ignoreQuantity)`. The rest of the chain, including the null handling through `CompareUtil.ContainsNull`, is shared and cannot drift between the two variants.

The private overload keeps the name `Compare` and has three parameters. Overload resolution for `Compare(this, other)` in `CompareTo` and for any external two-argument call still picks the public method. The helper stays an instance method, so it can keep passing `CompareCustomizations` as a method group to `CompareUtil.CompareList`, just as the current code does.

One alternative the class seems to invite is a settable flag on the instance that changes how `Compare` behaves. The same object is both the data and the comparer, though. A flag would make the result of `x.Compare(a, b)` depend on the state of `x`, which has nothing to do with `a` or `b`. That is confusing, and it breaks the guarantee that `Compare` is a stable total order. A separately named method keeps the two meanings apart.

On top of that I add `IsSameSelection(other)` as a small convenience: it is `CompareIgnoringQuantity(this, other) == 0`. Customization order still counts in that check. `CompareList` compares element by element, so [A, B] and [B, A] would probably differ. The doc comment therefore tells callers to call `SortCustomizations` on both sides first when the order may not match.

The merge is a static `MergeDuplicates(IEnumerable<HashableMealRecipe>)` that returns a new list. For each non-null entry it first calls `SortCustomizations`, so insertion order does not keep equal selections apart. It only does this when `Customizations` is non-null, because `SortCustomizations` throws on a null list. Then it looks for an earlier kept entry that `IsSameSelection` matches. If one exists, the current entry's Quantity is added to it. Otherwise the entry is appended. Null entries are appended as they come and never merged, and the `existing != null` check in the lookup keeps them out of matching. Order of first appearance is preserved, which matters if the list is shown as a cart.

Two behaviours need to be stated openly in the doc comment. First, the merge mutates its input: customization lists are sorted in place, and the surviving instance's Quantity grows. Existing callers work on cloned lists, so this is probably acceptable, but the comment must say it. Second, a selection with a null `Customizations` list and one with an empty list are compared by `CompareUtil.CompareList`, which probably treats them as different. The merge does not try to unify them. I am keeping the existing semantics rather than inventing new ones.

Here is a concrete case. Take two selections with CategoryId 3, RecipeId 10, CustomName null, UseReward false, OfferId null, UseWhatASize false and identical customizations. One has Quantity 1 and the other Quantity 2. Under the present lines, `Compare` reaches `CompareUtil.Compare(1, 2)`, which is nonzero, and they are different. Under the new lines, `Compare` still returns that same nonzero value. `CompareIgnoringQuantity` skips the step, goes on through UseReward, OfferId, UseWhatASize and the customization lists, and returns 0. `MergeDuplicates` over the pair yields one entry, the first instance, with Quantity 3.

A second case: both have Quantity 1, but one has customizations in the order [group 5, group 2] and the other [group 2, group 5]. `IsSameSelection` called directly would probably report them as different. `MergeDuplicates` sorts both lists with `CompareCustomizations` first, so they merge into one entry with Quantity 2. If one of them also had UseReward true, the UseReward step would still return nonzero and the two would stay separate. Only Quantity is relaxed.

The header comment describes the class as giving selections a total order. It gains a sentence saying that `CompareIgnoringQuantity` runs the same sequence without the Quantity step and that `MergeDuplicates` uses it. The `Compare` doc keeps its note about RecipeTypeId. The new method's doc repeats that RecipeTypeId is still ignored, so nobody assumes the quantity-agnostic variant checks it. RecipeTypeId takes part in neither comparison, so two entries differing only in that field also merge. That follows directly from the existing order and is worth a test.

Tests should pin down several things. `Compare` still orders by Quantity exactly as before. `CompareIgnoringQuantity` returns 0 for selections differing only in Quantity, and nonzero when any other compared field differs. `MergeDuplicates` sums quantities into the first occurrence and keeps first-appearance order. It merges entries whose customization lists differ only in order. It passes null entries through, and it does not throw for entries whose Customizations is null.

@@ -4,6 +4,8 @@
  * the customization lists, passed to CompareUtil.CompareList with CompareCustomizations as the
  * element comparer. SortCustomizations uses that same comparer to sort each customization's
  * instruction ids and the list itself, so equal selections no longer differ by insertion order.
+ * CompareIgnoringQuantity runs the same sequence without the Quantity step, and MergeDuplicates
+ * uses it to fold selections that differ only in quantity into one entry with the summed quantity.
  */
 using OBDATEC.Mobile.CX.Dtos;
 using OBDATEC.Mobile.CX.Util;
@@ -25,9 +27,24 @@
     public int CompareTo(HashableMealRecipe other) => Compare(this, other);
 
     /// <summary>
+    /// True when other holds the same selection as this one apart from Quantity. Customization
+    /// order still counts, so call SortCustomizations on both sides first when it may differ.
+    /// </summary>
+    public bool IsSameSelection(HashableMealRecipe other) => CompareIgnoringQuantity(this, other) == 0;
+
+    /// <summary>
     /// RecipeTypeId takes no part here, so two items that differ only in that field compare as 0.
     /// </summary>
-    public int Compare(HashableMealRecipe x, HashableMealRecipe y)
+    public int Compare(HashableMealRecipe x, HashableMealRecipe y) => Compare(x, y, ignoreQuantity: false);
+
+    /// <summary>
+    /// Same order as Compare, except Quantity is skipped as well as RecipeTypeId, so two selections
+    /// that differ only in how many were ordered compare as 0.
+    /// </summary>
+    public int CompareIgnoringQuantity(HashableMealRecipe x, HashableMealRecipe y) =>
+        Compare(x, y, ignoreQuantity: true);
+
+    private int Compare(HashableMealRecipe x, HashableMealRecipe y, bool ignoreQuantity)
     {
         // CompareUtil.ContainsNull settles the result up front, and when it returns true the field
         // checks are skipped.
@@ -50,9 +67,12 @@
 
         if (result != 0) { return result; }
 
-        result = CompareUtil.Compare(x.Quantity, y.Quantity);
+        if (!ignoreQuantity)
+        {
+            result = CompareUtil.Compare(x.Quantity, y.Quantity);
 
-        if (result != 0) { return result; }
+            if (result != 0) { return result; }
+        }
 
         result = CompareUtil.Compare(x.UseReward, y.UseReward);
 
@@ -69,6 +89,45 @@
         if (result != 0) { return result; }
 
         return CompareUtil.CompareList(x.Customizations, y.Customizations, CompareCustomizations);
+    }
+
+    /// <summary>
+    /// Returns a new list in which selections that differ only in Quantity are folded into the first
+    /// of them, whose Quantity becomes the sum. Order of first appearance is kept, null entries are
+    /// passed through unmerged, and each entry with a Customizations list is sorted in place first so
+    /// insertion order does not keep equal selections apart. Merged entries are the same instances
+    /// as in recipes, so their Quantity changes there too.
+    /// </summary>
+    public static List<HashableMealRecipe> MergeDuplicates(IEnumerable<HashableMealRecipe> recipes)
+    {
+        var merged = new List<HashableMealRecipe>();
+
+        foreach (HashableMealRecipe recipe in recipes)
+        {
+            if (recipe == null)
+            {
+                merged.Add(recipe);
+                continue;
+            }
+
+            if (recipe.Customizations != null)
+            {
+                recipe.SortCustomizations();
+            }
+
+            HashableMealRecipe match = merged.Find(existing => existing != null && recipe.IsSameSelection(existing));
+
+            if (match == null)
+            {
+                merged.Add(recipe);
+            }
+            else
+            {
+                match.Quantity += recipe.Quantity;
+            }
+        }
+
+        return merged;
     }
 
     /// <summary>
